The text parameter jobs have a StopOnError setting, but the tests cover only one side of it for each job. Download is tested only with StopOnError off and no line the drive refuses. Upload is tested only with StopOnError on, where it must fail. Nothing checks that a download with StopOnError on halts at the refused line and sends nothing after it. Nothing checks that either job, with StopOnError off, carries on past a drive error and still handles the remaining parameters. I want both settings pinned down for both directions, so a regression in either path shows up.

The text parameter region holds three tests. The upload test with array filters runs with default settings. The download test sets `StopOnError = false`, but every line it sends that could fail is either accepted by the drive or dropped by the personality filter before it leaves. The motor-on test is refused in `Start` and never reaches a parameter line. Further down, `TxtUpload_StopOnErrorAtADriveError_EndsAsFailed` makes the stand-in drive answer `KP[2]` with `ErrorBadIndex` and expects `Failed`, with the parameter name in `Description`. So StopOnError is checked in one combination only: upload with the setting on.

That leaves three combinations with no test. A download with StopOnError on can still carry on after the drive refuses a line. A download with it off can abort. An upload with it off can give up at the first error or write a truncated file. None of these would fail anything today, and they are the cases that decide whether a user's parameter file reaches the drive whole, partly, or not at all.

I want three new cases. The first is a download with StopOnError on where the drive refuses one line in the middle. It must end as `Failed`, name the refused parameter in `Description`, keep the lines before it, and never send the lines after it. The second is the same file with StopOnError off: the lines after the refused one must still reach the drive. The third is an upload with StopOnError off, where the drive refuses `KP[2]` as in the existing upload test, and the file must still hold the parameters read after it.

To make the drive refuse a download line I reuse the mechanism the upload test already uses. `AddCommandHandler` is given a lambda that answers one exact command with `DriveInterpreter.ErrorReply(c, DriveInterpreter.ErrorBadIndex)` and returns null for everything else. On the download side the command is the whole line as written, `KG[12]=44`. The existing download test shows lines go out exactly as they stand in the file, because it finds `"KG[12]=44"` in the traced commands.

The download test already has a pattern for seeing what reached the drive. It sets `drive.Interpreter.Trace` to append each command to a locked list. It then filters out `sr`, `VR`, `SV` and `LD`, which the download job probably sends as bookkeeping around the parameter lines. Both new download tests need exactly that. So I move the two pieces into private helpers next to `Send`. `TraceCommands(drive)` installs the trace and returns the list. `ParameterCommands(sent)` returns the filtered array, taking the lock while it reads. The existing test then calls the helpers, and its assertions stay as they are: the `Take(5)` sequence check and every `DoesNotContain` on `sent`. I prefer this to copying the lambda and the four-command filter three times: if the bookkeeping set ever changes, it changes in one place.

The stop case writes five lines: `PL=1500`, `KP[1]=21`, `KG[12]=44`, `PA[2]=8`, `ET[0]=4`. Only `KG[12]=44` is refused. Today there is no such test, so a download job that ignored StopOnError would send all five, set `PA[2]` to 8 and `ET[0]` to 4, and probably finish. Under the new case it must end with `Failed` as its last event. `Description` must contain `KG[12]`. `ParameterCommands` must contain neither `PA[2]=8` nor `ET[0]=4`. Reading back must give `1500` for `PL` and `21` for `KP[1]`, and anything but `8` for `PA[2]`.

I deliberately do not assert that `KG[12]=44` itself appears in the trace. Whether the interpreter's `Trace` fires for a command a custom handler answered depends on the stand-in drive, and the test should not rest on that. What matters is what came before and after the refused line.

I take the trace snapshot right after `Run` returns and before any read-back. `Send(communication, "PL")` goes through the same interpreter, so its commands probably land in the traced list too. Reading the list first keeps those read-backs out of the check. The existing test gets away without this because it only looks at the first five entries.

The continue case uses the same five lines and the same refusal with `StopOnError = false`. Here I assert that `PA[2]=8` and `ET[0]=4` are among the parameter commands and that the drive reports `8` and `4` when read back, along with `1500` for `PL`. I do not assert whether this run ends with `Finish` or `Failed`. The job may well report that some lines failed even when told to carry on, and nothing in the file shows which it chooses. `Run` still guarantees the job ended within its timeout, since it asserts on `done.Wait`, so the case cannot hang silently.

Neither download case creates a personality model. The motor-on test also goes without one, so the text download clearly runs on `new DownloadTxtSettings()` with no model. I leave `FilterParametersByPersonality` at its default, so personality filtering plays no part in whether a line is sent. The only thing that changes what reaches the drive is the refusal and StopOnError.

The upload continue case copies the setup of the existing StopOnError upload test. It creates the personality from `AppContext.BaseDirectory`, adds the `KP[2]` handler, and sets `StopOnError = false`. It also sets `PL` to 1234, `KG[20]` to 77 and `KP[3]` to 9 through `SetNumber`, as the filter test does. The file must then contain `PL=1234`, `KG[20]=77`, `KP[3]=9` and `PA[2]=7`.

`KP[3]` is the telling one. It is an element of the same array that failed, and it comes right after the refused index, so an upload that gives up on the whole array at the first bad element fails here. `PA[2]=7` is the value the unfiltered stand-in drive already reports, as the filter test expects. No filters are set, so `KG[20]` should be present just as it is with the 10 to 50 filter. As on the download side, I leave the final event open.

These are the edge cases I considered. The refused line sits in the middle, not first or last, so both "before" and "after" are observable. The refusal is an ordinary drive error code, not a malformed reply, so the cases test the StopOnError path and not format handling. `KP[3]` is valid whether the array starts at 0 or at 1, since its size is 4. The new download cases each write their own `download.gprm` in the per-test folder, so they do not disturb the existing download tests.

Nothing outside the test class changes. The new helpers are private statics alongside `Send` and `PathOf`. The existing download test keeps every assertion it had, and only how it builds the traced list and filters it is routed through the helpers.

@@ -66,6 +66,28 @@
             IDriveErrorObject error;
             Assert.True(communication.SendCommandAnalizeError(command, out response, out error, 2000), command + ": " + error);
             return response;
+        }
+
+        /// <summary>
+        /// Records every command the stand-in drive receives from now on, in order.
+        /// </summary>
+        private static List<string> TraceCommands(StandInDrive drive)
+        {
+            List<string> sent = new List<string>();
+            drive.Interpreter.Trace = (command, reply) => { lock (sent) sent.Add(command); };
+            return sent;
+        }
+
+        /// <summary>
+        /// The traced commands without the bookkeeping ones (sr, VR, SV, LD) that the text
+        /// download sends besides the parameter lines.
+        /// </summary>
+        private static string[] ParameterCommands(List<string> sent)
+        {
+            lock (sent)
+            {
+                return sent.Where(c => !new[] { "sr", "VR", "SV", "LD" }.Contains(c)).ToArray();
+            }
         }
 
         /// <summary>
@@ -219,8 +241,7 @@
                 IDriveCommunication communication = drive.Connect();
                 IDriveErrorObject error;
                 Assert.True(communication.CreatePersonalityModel(UploadPersonality(communication), out error));
-                List<string> sent = new List<string>();
-                drive.Interpreter.Trace = (command, reply) => { lock (sent) sent.Add(command); };
+                List<string> sent = TraceCommands(drive);
                 string path = PathOf("download.gprm");
                 File.WriteAllLines(path, new[]
                 {
@@ -237,7 +258,7 @@
                 Assert.Equal("44", Send(communication, "KG[12]"));
                 Assert.Equal("8", Send(communication, "PA[2]"));
                 Assert.Equal("4", Send(communication, "ET[0]"));
-                string[] parameterLines = sent.Where(c => !new[] { "sr", "VR", "SV", "LD" }.Contains(c)).ToArray();
+                string[] parameterLines = ParameterCommands(sent);
                 Assert.Equal(new[] { "PL=1500", "KP[1]=21", "KG[12]=44", "PA[2]=8", "ET[0]=4" }, parameterLines.Take(5).ToArray());
                 Assert.DoesNotContain("XX=3", sent);
                 Assert.DoesNotContain("KP[9]=1", sent);
@@ -271,6 +292,56 @@
             }
         }
 
+        [Fact]
+        public void TxtDownload_StopOnErrorAtADriveError_EndsAsFailedAndSendsNoFurtherLine()
+        {
+            using (StandInDrive drive = new StandInDrive())
+            {
+                IDriveCommunication communication = drive.Connect();
+                drive.Interpreter.AddCommandHandler(c => c == "KG[12]=44" ? DriveInterpreter.ErrorReply(c, DriveInterpreter.ErrorBadIndex) : null);
+                List<string> sent = TraceCommands(drive);
+                string path = PathOf("download.gprm");
+                File.WriteAllLines(path, new[] { "PL=1500", "KP[1]=21", "KG[12]=44", "PA[2]=8", "ET[0]=4" });
+                DownloadTxtSettings settings = new DownloadTxtSettings();
+                settings.StopOnError = true;
+                IDriveErrorObject error;
+                IUploadDownloadModel model = communication.DownloadTxtParameters(path, settings, out error);
+
+                Assert.Equal("Failed", Run(model, error).Last());
+                Assert.Contains("KG[12]", model.Description);
+                string[] parameterLines = ParameterCommands(sent);
+                Assert.DoesNotContain("PA[2]=8", parameterLines);
+                Assert.DoesNotContain("ET[0]=4", parameterLines);
+                Assert.Equal("1500", Send(communication, "PL"));
+                Assert.Equal("21", Send(communication, "KP[1]"));
+                Assert.NotEqual("8", Send(communication, "PA[2]"));
+            }
+        }
+
+        [Fact]
+        public void TxtDownload_WithoutStopOnError_GoesOnPastADriveError()
+        {
+            using (StandInDrive drive = new StandInDrive())
+            {
+                IDriveCommunication communication = drive.Connect();
+                drive.Interpreter.AddCommandHandler(c => c == "KG[12]=44" ? DriveInterpreter.ErrorReply(c, DriveInterpreter.ErrorBadIndex) : null);
+                List<string> sent = TraceCommands(drive);
+                string path = PathOf("download.gprm");
+                File.WriteAllLines(path, new[] { "PL=1500", "KP[1]=21", "KG[12]=44", "PA[2]=8", "ET[0]=4" });
+                DownloadTxtSettings settings = new DownloadTxtSettings();
+                settings.StopOnError = false;
+                IDriveErrorObject error;
+
+                Run(communication.DownloadTxtParameters(path, settings, out error), error);
+                string[] parameterLines = ParameterCommands(sent);
+                Assert.Contains("PA[2]=8", parameterLines);
+                Assert.Contains("ET[0]=4", parameterLines);
+                Assert.Equal("1500", Send(communication, "PL"));
+                Assert.Equal("8", Send(communication, "PA[2]"));
+                Assert.Equal("4", Send(communication, "ET[0]"));
+            }
+        }
+
         #endregion
 
         #region Binary parameters, program, PAL, bulk buffers (jobs 12-15)
@@ -478,6 +549,31 @@
         }
 
         [Fact]
+        public void TxtUpload_WithoutStopOnError_WritesTheOtherParametersPastADriveError()
+        {
+            using (StandInDrive drive = new StandInDrive())
+            {
+                IDriveCommunication communication = drive.Connect();
+                IDriveErrorObject error;
+                Assert.True(communication.CreatePersonalityModel(Path.Combine(AppContext.BaseDirectory, "Personality.xml"), out error));
+                drive.Interpreter.AddCommandHandler(c => c == "KP[2]" ? DriveInterpreter.ErrorReply(c, DriveInterpreter.ErrorBadIndex) : null);
+                drive.Interpreter.SetNumber("PL", 0, 1234);
+                drive.Interpreter.SetNumber("KG", 20, 77);
+                drive.Interpreter.SetNumber("KP", 3, 9);
+                UploadTxtSettings settings = new UploadTxtSettings();
+                settings.StopOnError = false;
+                string path = PathOf("parametersTxt.gprm");
+
+                Run(communication.UploadTxtParameters(path, settings, out error), error);
+                string[] lines = File.ReadAllLines(path);
+                Assert.Contains("PL=1234", lines);
+                Assert.Contains("KP[3]=9", lines);
+                Assert.Contains("KG[20]=77", lines);
+                Assert.Contains("PA[2]=7", lines);
+            }
+        }
+
+        [Fact]
         public void FoeParametersFile_TakesEachParameterFromItsOwnBytes()
         {
             byte[] data = Enumerable.Range(100, 80).SelectMany(i => BitConverter.GetBytes(i)).ToArray();
